When a name server or mail exchanger host fails to resolve, DomainInfo silently throws it away. Afterwards a caller cannot tell a domain that has two MX hosts from one that lists three but has one that does not resolve. For a class whose whole job is to describe a domain's DNS setup, that lost host is a finding in its own right. It may be a dangling or mistyped record.

Failed name server and MX host names should be kept, separately from the resolved entries and in the order they were added. There should also be an easy way to ask whether any host failed. Resolved entries, and the way failures are swallowed, stay as they are.

Today AddNameserver and AddMxRecord each wrap one statement in a bare try/catch. The statement builds an IPHostEntry from the host name and the result of Dns.GetHostAddresses, then appends it to NameServers or MxRecords. If the lookup throws, the catch block is empty. The host name passed in is dropped and nothing on the object shows that the call ever happened. The header comment states this outright: such hosts are skipped silently.

That is the gap. The instance is meant to be a summary of a domain's DNS facts. A name server or MX host that is published but does not resolve is one of the more interesting facts about a domain, and right now it simply disappears. A caller who hands in three MX names and gets back two entries has no way to find out which name failed, short of keeping its own copy of the input and comparing host names.

I want the failed names kept on the object. There will be one list of unresolved name server names and one of unresolved MX names, each List<string>, in the order the calls arrived. A read-only HasUnresolvedHosts property answers the common question in one place. Two separate lists are better than one combined list because the two record kinds mean different things. A dead name server is a delegation problem and a dead MX host is a mail delivery problem, and the resolved side is already split the same way into NameServers and MxRecords.

I considered pulling the lookup into a helper that returns a bool and an out entry, and then adding to NameServers outside any try. The existing structure suggests that, but it would change behaviour. Today the Add call on NameServers sits inside the try, so even a NullReferenceException from a caller having set NameServers to null is swallowed. Moving the Add outside the try would let that escape where it does not today. So I keep the try exactly as it is and only give the catch a body. The body calls one small private static helper, RecordUnresolved, shared by both methods.

That helper has to be careful, because it runs inside a catch and must not throw itself. The lists have public setters, so a caller could have set an unresolved list to null. In that case the helper just returns, and the method behaves as before, swallowing the failure with no record. A null or whitespace host name is also not recorded. Dns.GetHostAddresses throws for a null argument, which lands in the catch, and putting null or "" into a list of host names would only hand downstream code something useless to report. I do not deduplicate. If a caller adds the same failing name twice it appears twice, which matches NameServers and MxRecords, where adding the same resolvable name twice also yields two entries.

Both constructors must create the two new lists, just as they already start NameServers, MxRecords and SpfRecords empty, so callers can read them without null checks. The string constructor still resolves the domain first and still lets a lookup failure escape. The new initialisations go after SpfRecords, so that ordering does not change. HasUnresolvedHosts checks each list for null before reading Count, for the same reason the helper does: the setters are public.

The header comment has to change, because "skip it silently" stops being true. It will say that a host whose resolution throws is left out of NameServers or MxRecords and that its name is kept in the matching unresolved list. Nothing about the resolved entries changes. The same IPHostEntry with the same HostName and AddressList is appended on success, and no exception that was swallowed before escapes now.

Take a fresh instance where AddNameserver is called with a name A that resolves and AddMxRecord with a name B whose lookup throws. With the present code NameServers holds one entry for A, MxRecords is empty, and nothing mentions B. With the new code NameServers and MxRecords are the same, UnresolvedNameServers is empty, UnresolvedMxRecords contains exactly B, and HasUnresolvedHosts is true. If AddMxRecord is called with null, today MxRecords stays empty. After the change it still stays empty, UnresolvedMxRecords stays empty too, and HasUnresolvedHosts stays false.

A test should pin down a few things. A new instance from either constructor has both unresolved lists empty and HasUnresolvedHosts false. A failing MX host lands only in UnresolvedMxRecords, and a failing name server only in UnresolvedNameServers, in call order. A successful lookup leaves both lists untouched. Null or blank names are never recorded. Setting an unresolved list to null and then adding a failing host does not throw. Tests that need a guaranteed failure can use the null argument for the "not recorded" case and a name under a reserved test suffix for the "recorded" case. Either way the lookup goes through the real resolver, so those tests are probably better kept apart from pure unit tests.

@@ -2,8 +2,9 @@
  * Collects DNS-related facts about one domain: its resolved host, name servers, MX hosts, SPF
  * text, registrar data and a few flags. Both constructors start the three lists empty, so callers
  * can append without null checks. The constructor that takes a name resolves the domain at once
- * and lets a lookup failure escape. AddNameserver and AddMxRecord resolve each host as well, but
- * skip it silently when resolution throws.
+ * and lets a lookup failure escape. AddNameserver and AddMxRecord resolve each host as well; a
+ * host whose resolution throws is left out of NameServers or MxRecords, and its name is kept in
+ * UnresolvedNameServers or UnresolvedMxRecords instead, so callers can see which hosts failed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +24,21 @@
         public List<IPHostEntry> MxRecords { get; set; }
 
         public List<string> SpfRecords { get; set; }
+
+        // Host names passed to AddNameserver whose lookup failed, in the order they were added.
+        public List<string> UnresolvedNameServers { get; set; }
+
+        // Host names passed to AddMxRecord whose lookup failed, in the order they were added.
+        public List<string> UnresolvedMxRecords { get; set; }
+
+        public bool HasUnresolvedHosts
+        {
+            get
+            {
+                return (UnresolvedNameServers != null && UnresolvedNameServers.Count > 0)
+                    || (UnresolvedMxRecords != null && UnresolvedMxRecords.Count > 0);
+            }
+        }
 
         public bool O365TenantMayExist { get; set; }
 
@@ -48,6 +64,8 @@
             NameServers = new List<IPHostEntry>();
             MxRecords = new List<IPHostEntry>();
             SpfRecords = new List<string>();
+            UnresolvedNameServers = new List<string>();
+            UnresolvedMxRecords = new List<string>();
             O365TenantMayExist = false;
         }
 
@@ -59,6 +77,8 @@
             NameServers = new List<IPHostEntry>();
             MxRecords = new List<IPHostEntry>();
             SpfRecords = new List<string>();
+            UnresolvedNameServers = new List<string>();
+            UnresolvedMxRecords = new List<string>();
             O365TenantMayExist = false;
         }
 
@@ -69,7 +89,9 @@
                 NameServers.Add(new IPHostEntry { HostName = sNS, AddressList = Dns.GetHostAddresses(sNS) });
             }
             catch
-            { }
+            {
+                RecordUnresolved(UnresolvedNameServers, sNS);
+            }
         }
 
         public void AddMxRecord(string sMx)
@@ -79,7 +101,18 @@
                 MxRecords.Add(new IPHostEntry { HostName = sMx, AddressList = Dns.GetHostAddresses(sMx) });
             }
             catch
-            { }
+            {
+                RecordUnresolved(UnresolvedMxRecords, sMx);
+            }
+        }
+
+        // Runs inside a catch block, so it must never throw: a list set to null by a caller or a
+        // blank host name is simply not recorded.
+        private static void RecordUnresolved(List<string> unresolved, string hostName)
+        {
+            if (unresolved == null || string.IsNullOrWhiteSpace(hostName)) { return; }
+
+            unresolved.Add(hostName);
         }
     }
 }
